Building the demo sandbox wipes the database and the folders first, and only later do the steps find out whether their tables can be used. A GC contact or superintendent with a single name, more architects than the client step can place, two vendors that come out with the same web domain, or a fallback supplier missing from the vendor list all break or quietly corrupt the build after the user's data is gone. The tables should be checked before anything is deleted, and every problem should be reported at once. A project that names an unknown GC should fail with a message naming that GC.

Build is destructive on purpose. Its first step is Clear, which runs ExecuteDelete on every table, drops the tracked entities and deletes the Users and Job Folders directories. Only then do MakeUser, Company, ClientInfo, Vendors and the rest read the tables held in this class. If one of those later steps throws, the finally block puts back BeforeNew and the culture, but the deleted data is not restored. The demo.seeded and demo.seedApp markers are never written either. The comment at the end of the try block says so: a build that throws part way leaves them empty and Stale reports true.

The host calls Stale and then Build on start-up. A table that cannot be built from therefore wipes the installed data and leaves a half-built sandbox. On the next start it does the same thing again.

Several of these failures come straight from shapes the code assumes but never checks. ClientInfo splits gc.Super and gc.Contact on single spaces and reads index [1] of both. The comment beside it says every contact and super needs at least two words. A superintendent entered as a single word gives a one-element array, and super[1] throws IndexOutOfRangeException. A contact with a leading space gives an empty first part, and ToLowerInvariant()[0] throws on that.

The architect loop indexes archCities and archPeople by position, and its comment says ARCH may hold at most five names. A sixth entry throws, again after Clear. G uses First, so a project whose Gc is misspelt throws the bare "Sequence contains no matching element" with no hint of which name was wanted.

Other problems do not throw at all. Vendors builds each domain from at most the first 14 letters of the name. Two vendors whose names agree for 14 letters get the same website and order address without anyone noticing. A name with no letters gives a domain of just ".example". VendorFor also sends every sundries line and every unmatched description to one fallback vendor. That name probably has to be present in VENDORS for the orders that use it to resolve.

My answer is a check step that runs before Clear. It reads only the in-memory tables, GCS, ARCH and VENDORS. It touches no database and no folder, so when it fails nothing has been lost. It gathers every problem into a list and throws a single InvalidOperationException whose message says nothing was changed, gives the count, and lists each problem on its own line. Someone editing the seed tables then sees everything wrong in one run instead of one crash per attempt.

I considered hardening each step instead. ClientInfo could fall back to the whole word when there is no second part, and the architect arrays could wrap with a modulo. That would hide bad data rather than report it. It would also change what the sandbox contains for data that is wrong today. Checking each step at its own point also does not help: by then Clear has already run. The check has to come before Clear, so it belongs in Build, directly before d.Clear(). The comment that says Clear must run first has to become "before the other steps", with a note on why the check goes ahead of it.

For the two-word rule I do not want Words-style counting with RemoveEmptyEntries. That would pass " First Last", which ClientInfo still cannot handle. A small TwoWords helper copies exactly what ClientInfo does: it splits on a single space and requires at least two parts, with both the first and the second non-empty. "First Last" passes. A single word fails, and so does a leading space.

The GC pass also reports duplicate names. G returns the first match, so a second GC with the same name could never be reached. It also reports an empty domain, because every contact email is built on it.

The architect limit needs a number both places can share, so a constant ArchSlots of 5 goes next to the check. ClientInfo keeps its local arrays, so the values it writes stay the same. Its comment now points at ArchSlots, and a Debug.Assert there fails in debug builds if someone grows or shrinks the city and person arrays without changing the constant. The check only compares the number of ARCH entries with ArchSlots. I leave the architect names alone beyond that. Today's list builds without error, so it holds at most five, and I do not want a new rule that might reject data that is fine today.

For vendors I pull the domain rule out into VendorDomain, so Vendors and the check cannot disagree. The current expression takes Substring(0, Math.Min(14, v.Name.Count(char.IsLetter))) of the lower-cased letters. The helper uses the length of that lower-cased letter string instead, which matches because lower-casing keeps the letters and the count. Vendors still sets domain from the name alone, so the website, email and repEmail values stay exactly as they are.

The check keeps a set of vendor names and a map from domain to vendor. It reports a repeated name, a ".example" domain and any two vendors that share a domain. For the fallback I ask VendorFor itself with an empty description and an empty pf. Every Contains test fails on an empty string, so it returns its fallback without my writing the name a second time. That name must be in the set.

G becomes a small loop that returns the first GC with a matching Name. Otherwise it throws InvalidOperationException naming the GC it was asked for. The exception type stays the same. I use a loop rather than FirstOrDefault with ?? because I have not confirmed that Gc is a reference type, and the loop compiles either way. The projects that call G are defined elsewhere, so their Gc values cannot be checked before Clear. In that case the build still fails after the wipe, but at least the message now says which name is wrong. The ClientInfo comment on the two-word rule gains a line saying the check refuses such a name before Clear.

Two examples show the difference. First, suppose one GC's Super is the single word "Rick". Today Clear wipes everything, MakeUser and Company run, and ClientInfo throws IndexOutOfRangeException at super[1]. The markers stay empty, and the next start-up repeats the wipe. With the check, Build throws before Clear with a message that begins "Demo: nothing was changed; the seed tables have 1 problem(s):". The next line names the GC and says superintendent "Rick" needs a first and a last name. Users, settings and job folders are untouched.

Second, suppose a vendor named "12 / 34" is added. Today its letters are empty, the domain is ".example" and the orders email is "orders@.example", all without any error. With the check, that vendor is reported as having no letters to build a domain from. Any two vendors whose names share their first 14 letters are reported as sharing one domain.

The current tables should pass. Every GC contact and superintendent has two words, ARCH fits today, the domain comment names the fallback vendor as one that Vendors builds, and the vendor names visibly differ early on. Tests should pin down a few things. A Build with the shipped tables still succeeds and Stale then returns false. A table with a one-word super throws InvalidOperationException before any user or setting is deleted. The message lists every problem, not just the first. G with an unknown name throws with that name in the message. VendorDomain keeps at most 14 letters.

@@ -57,7 +57,10 @@
         try
         {
             var d = new DemoSeed(core, today);
-            // Clear must run first because it deletes users and settings. Company, ClientInfo and
+            // Check reads only the seed tables, so it runs before anything is deleted: a table that
+            // would break a later step stops the build while the installed data is still intact.
+            d.Check();
+            // Clear must run before the other steps because it deletes users and settings. Company, ClientInfo and
             // Vendors all read ME, so MakeUser must come before them.
             d.Clear();
             d.MakeUser(fullName);
@@ -172,6 +175,82 @@
     /// </summary>
     private void Set(string key, object value) =>
         core.Settings.Set(key, value as string ?? JsonSerializer.Serialize(value, J), default(Guid?));
+
+    // ---- checks on the seed tables -----------------------------------------------------
+
+    /// <summary>ARCH may hold at most this many names: ClientInfo has a city and a project architect per slot.</summary>
+    private const int ArchSlots = 5;
+
+    /// <summary>
+    /// Looks over the tables the later steps read and throws one InvalidOperationException that
+    /// lists every problem it finds. It reads no database and no folder, so when it throws, the
+    /// installed data is still as it was.
+    /// </summary>
+    private void Check()
+    {
+        var problems = new List<string>();
+
+        foreach (var dup in GCS.GroupBy(g => g.Name).Where(x => x.Count() > 1))
+            problems.Add($"GC \"{dup.Key}\" is listed {dup.Count()} times; G only ever finds the first.");
+        foreach (var gc in GCS)
+        {
+            if (!TwoWords(gc.Contact))
+                problems.Add($"GC \"{gc.Name}\": contact \"{gc.Contact}\" needs a first and a last name.");
+            if (!TwoWords(gc.Super))
+                problems.Add($"GC \"{gc.Name}\": superintendent \"{gc.Super}\" needs a first and a last name.");
+            if (string.IsNullOrWhiteSpace(gc.Domain))
+                problems.Add($"GC \"{gc.Name}\" has no domain for its e-mail addresses.");
+        }
+
+        var archCount = ARCH.Count();
+        if (archCount > ArchSlots)
+            problems.Add($"{archCount} architects are listed, but ClientInfo has room for {ArchSlots}.");
+
+        var vendorNames = new HashSet<string>(StringComparer.Ordinal);
+        var domains = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var v in VENDORS)
+        {
+            if (!vendorNames.Add(v.Name))
+            {
+                problems.Add($"Vendor \"{v.Name}\" is listed more than once.");
+                continue;
+            }
+            var domain = VendorDomain(v.Name);
+            if (domain == ".example")
+                problems.Add($"Vendor \"{v.Name}\" has no letters to build a domain from.");
+            else if (domains.TryGetValue(domain, out var other))
+                problems.Add($"Vendors \"{other}\" and \"{v.Name}\" would share the domain {domain}.");
+            else
+                domains.Add(domain, v.Name);
+        }
+        var fallback = VendorFor("", "");
+        if (!vendorNames.Contains(fallback))
+            problems.Add($"Orders that match no maker go to \"{fallback}\", which is not in the vendor list.");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Demo: nothing was changed; the seed tables have "
+                + problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// What ClientInfo needs of a name it splits on single spaces: a non-empty first and second
+    /// part. "First Last" passes; a single word or a name with a leading space does not.
+    /// </summary>
+    private static bool TwoWords(string name)
+    {
+        var parts = name.Split(' ');
+        return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
+    }
+
+    /// <summary>
+    /// The domain keeps at most the first 14 letters of the lower-cased name, so "Valley Base &amp;
+    /// Sundries" gives valleybasesund.example. A name with no letters gives just ".example".
+    /// </summary>
+    private static string VendorDomain(string name)
+    {
+        var letters = new string(name.ToLowerInvariant().Where(char.IsLetter).ToArray());
+        return letters.Substring(0, Math.Min(14, letters.Length)) + ".example";
+    }
 
     // ---- wipe and the demo user --------------------------------------------------------
 
@@ -271,9 +350,15 @@
     }
 
     /// <summary>
-    /// First throws if the name is not in GCS, so every project's Gc must match a Name exactly.
-    /// </summary>
-    private Gc G(string name) => GCS.First(g => g.Name == name);
+    /// Every project's Gc must match a Name exactly. A miss throws InvalidOperationException naming
+    /// the GC that was asked for.
+    /// </summary>
+    private Gc G(string name)
+    {
+        foreach (var g in GCS)
+            if (g.Name == name) return g;
+        throw new InvalidOperationException($"Demo: no GC named \"{name}\" in GCS.");
+    }
 
     private void ClientInfo()
     {
@@ -283,7 +368,8 @@
             // n counts from 1. The 3rd and 6th GCs get the renewed prequalification and the bond,
             // and even positions get the bid website and the AIA pay app.
             n++;
-            // Both names are indexed at [1], so every contact and super needs at least two words.
+            // Both names are indexed at [1], so every contact and super needs at least two words;
+            // Check has refused the build before Clear when one does not.
             var super = gc.Super.Split(' ');
             var contact = gc.Contact.Split(' ');
             core.Companies.Save(new ClientCompany
@@ -331,8 +417,10 @@
 
         var archCities = new[] { "Maple Grove", "Oak Hollow", "Riverbend", "Pinecrest", "Lakemont" };
         var archPeople = new[] { "Hannah Brooks", "Owen Pratt", "Lena Ortiz", "Miles Carter", "Grace Kim" };
-        // archCities and archPeople are indexed by position, so ARCH may hold at most five names.
-        // The zip becomes 95990 to 95994 and the phone 555-0160 to 555-0164.
+        // archCities and archPeople are indexed by position, so ARCH may hold at most ArchSlots
+        // names; Check refuses a longer list. The zip becomes 95990 to 95994 and the phone
+        // 555-0160 to 555-0164.
+        Debug.Assert(archCities.Length == ArchSlots && archPeople.Length == ArchSlots);
         foreach (var (name, i) in ARCH.Select((a, i) => (a, i)))
         {
             var site = name.Split(' ')[0].ToLowerInvariant() + "arch.example";
@@ -383,10 +471,7 @@
         foreach (var v in VENDORS)
         {
             n++;
-            var letters = new string(v.Name.ToLowerInvariant().Where(char.IsLetter).ToArray());
-            // The domain keeps at most the first 14 letters, so "Valley Base & Sundries" gives
-            // valleybasesund.example.
-            var domain = letters.Substring(0, Math.Min(14, v.Name.Count(char.IsLetter))) + ".example";
+            var domain = VendorDomain(v.Name);
             var rep = v.Contact.Split(' ')[0].ToLowerInvariant();
             // The first vendor is added 291 days ago and each later one 9 days after the previous.
             var added = D(-300 + n * 9);
